Many import tests explain in comments that the nets of a hand's players add up to minus its rake: PokerStars hold'em −0.08, five-card draw −0.02, the tournament hand 0, Full Tilt −0.10 and OnGame −0.03. Nothing actually checks this. Each test compares a few players' nets one by one, so an importer that stores an extra player, duplicates a row or misplaces the rake can still pass.

I want the tests to confirm that every hand's player rows balance against the rake it paid. When a hand does not balance, the failure message should list each player's net.

The helpers already give me what I need. Players returns the player rows of one hand, keyed by screen name, joined with their stats rows. Money compares a single expected decimal with whatever numeric type the column returns. The tests use these two to check the players they care about one at a time. For the PokerStars hold'em hand that means Money(1.17m, hero["netwon"]), Money(-0.05m, v1["netwon"]) and Money(-1.20m, v2["netwon"]). The comment above them says the three nets add up to minus the rake, but no line computes that sum.

That leaves a real gap. A per-player check only looks at the rows it names. Suppose the importer wrote a fourth row for a player who was never in the hand, or split one player's result across two rows. Every Money call would still pass. In the hold'em ring test the p.Count == 3 assertion would catch an extra row, but the five-card draw test, the tournament test and the OnGame test never check the player count, and the Full Tilt test counts only the players table. The rake is another weak point. Only the PokerStars ring test looks at a rake column, and only on the hero's row. A net that left the rake out, or took it out twice, would change the sum, yet it could still match the one figure a test happens to check if the error sat on an unchecked row.

So the check I want is a conservation check. Sum netwon over every player row of the hand and require the total to be exactly minus the rake. The rake comes from what the tests already know: 0.08 for PokerStars hold'em, 0.10 for Full Tilt hold'em, 0.02 for PokerStars five-card draw, nothing for the tournament hand and 3 cents for OnGame. Each of these figures appears in the comments of the file or follows from the nets the tests assert. I only use a figure when that is the case. For hold'em the sum is 1.17 − 0.05 − 1.20 = −0.08. For the Full Tilt hand it is 1.15 − 1.20 − 0.05 = −0.10. For the five-card draw hand it is 0.43 − 0.40 − 0.05 = −0.02. For the tournament it is 70 − 60 − 10 = 0. For OnGame it is 0.32 − 0.05 − 0.30 = −0.03.

One alternative is to read the rake from the database, for example by summing the rake column of the player rows, and compare the nets against that. It is tempting because the caller would not have to pass anything. But the tests only pin down the rake column in the PokerStars ring hand. I would be leaning on a column whose contents the other importers may fill differently, and a wrong rake column would then hide a wrong net instead of exposing it. Passing the rake in as a figure the test states keeps the check independent of the data it is checking.

A second alternative is to add more Money calls for the players the tests skip. That only widens the list of rows that are checked. It still would not notice a row nobody named, and that is exactly the failure I am after.

I am leaving out the badugi and triple-draw hands, and the second hand of each file. Their comments do not say what the third player's net is, and nothing in the visible assertions gives it. Writing a rake for them would mean guessing what the sample files hold. For the same reason the Full Tilt tournament hand stays as it is: its test checks only two of the players' nets, and I will not assume the third from the PokerStars file.

The new helper sits with the others in the Helpers region and follows their style: a doc comment, comments on the non-obvious lines, and the same Dictionary types. It takes the prefix, the external id and the rake. It calls Players, adds up Convert.ToDecimal of each netwon, and builds a short list of name=net pairs as it goes. Then it asserts that the sum equals −rake. The message gives the hand, the sum it found, the expected figure and that list, so a failure shows which row is off without a second query. That matches what Expect does for import messages, where the whole text becomes the failure message.

One edge case needs a guard. A hand with no player rows at all would sum to 0 and pass a no-rake check such as the tournament hand. So before summing, the helper requires at least two players; a hand cannot be played by fewer. Players already fails through Dictionary.Add if a screen name appears twice in one hand, so duplicate rows of the same player are caught before the sum is taken.

I use Assert.True with an explicit message instead of Assert.Equal, because I want the per-player detail in the failure text. Comparing decimals with == is exact, and that is right here. The values are stored amounts like 0.43, not results of floating-point arithmetic, so any difference is a real error.

The calls go where each test has just finished checking individual nets. In the PokerStars ring test the call follows the hero and VillainTwo flag checks of the first hand, with rake 0.08m. The re-import of the mucked copy, hand 27000000003, is the same hand with only VillainTwo's showdown and summary lines changed, so it must balance to −0.08 as well. I add that check after its card check. This also guards against the muck path dropping or doubling a row. The PokerStars tournament hand 27000000011 gets rake 0, five-card draw hand 27000000031 gets 0.02m, Full Tilt ring hand 10000000001 gets 0.10m, and the OnGame hand gets 0.03m. The OnGame comment already ties the −0.03 to the 3 cents of rake in the client database's hand row.

To make the effect concrete, take hand 27000000001 with three rows of 1.17, −0.05 and −1.20. Today the three Money calls and the count pass. With the new check, the sum is −0.08 and −rake is −0.08, so it passes too. Now suppose the importer stored the hero's net as 1.25, ignoring the rake. Today only Money(1.17m, hero["netwon"]) catches that. Next, suppose the hero is right but VillainOne's row held −0.13 because the rake was charged to the wrong player. The five-card draw test never looks at VillainOne's rake column and only checks his net if someone wrote that line. In the tournament hand with nets 70, −60, −10, a stray fourth row with −5 would slip past every existing assertion there, since no count is checked. The new check reports "27000000011 nets add up to -5, not 0:" followed by each name and net, including the stray row's name.

Nothing else changes. The existing assertions stay as they are, and Players, Money and Run are untouched. The only new calls are reads over the same kind of connection Rows already opens. The tests become strictly stronger: a hand that balances and matches all the current individual checks passes exactly as before.

@@ -236,6 +236,26 @@
             // a stored 2.45.
             Assert.Equal(expected, Convert.ToDecimal(value));
         }
+
+        /// <summary>
+        /// Checks that the nets of all the player rows of one hand add up to minus the rake the hand paid, so a row
+        /// that is extra, doubled or charged the wrong rake fails even when no other check looks at that player.
+        /// </summary>
+        void Balanced(string prefix, string externalId, decimal rake)
+        {
+            Dictionary<string, Dictionary<string, object>> players = Players(prefix, externalId);
+            // A hand with no rows would sum to 0 and pass a no-rake check, so at least two players are required.
+            Assert.True(players.Count >= 2, externalId + " has " + players.Count + " players");
+            decimal sum = 0;
+            // Each player's net goes into the failure message, so a failing hand shows which row is off.
+            string detail = "";
+            foreach (KeyValuePair<string, Dictionary<string, object>> player in players)
+            {
+                sum += Convert.ToDecimal(player.Value["netwon"]);
+                detail += " " + player.Key + "=" + player.Value["netwon"];
+            }
+            Assert.True(sum == -rake, externalId + " nets add up to " + sum + ", not " + (-rake) + ":" + detail);
+        }
         #endregion
 
         [Fact]
@@ -298,6 +318,8 @@
             Assert.Equal("C", v2["actions_pf"]);
             Assert.True((bool)hero["wwsf"] && (bool)hero["wsd"] && (bool)hero["pfr"] && (bool)hero["vpip"]);
             Assert.False((bool)v2["wsd"]);
+            // All the rows of the hand together: 1.17 - 0.05 - 1.20 is minus the 0.08 rake.
+            Balanced("", "27000000001", 0.08m);
 
             // In the second hand the hero loses 0.10 and has position 21, the value used for the
             // big blind in the first hand.
@@ -322,6 +344,8 @@
             // VillainTwo's cards come from the summary's "mucked [Qs Qh]" line, because his
             // showdown line no longer shows them.
             Cards(Players("", "27000000003")["VillainTwo"], "hole1 hole2", "Qs Qh");
+            // The mucked copy is the same hand, so its rows balance against the same 0.08 rake.
+            Balanced("", "27000000003", 0.08m);
         }
 
         [Fact]
@@ -355,6 +379,8 @@
             Money(70, p["HeroSample"]["netwon"]);
             Money(-60, p["VillainTwo"]["netwon"]);
             Money(-10, p["VillainOne"]["netwon"]);
+            // No rake in a tournament hand, so the chips won and lost cancel out.
+            Balanced("tournaments_", "27000000011", 0);
             Assert.True((bool)p["HeroSample"]["won"] && (bool)p["HeroSample"]["hero"]);
             // The continuation-bet flag is set for the hero on the flop.
             Assert.True((bool)p["HeroSample"]["cb_f"]);
@@ -386,6 +412,7 @@
             Money(0.43m, hero["netwon"]);
             Money(-0.40m, v2["netwon"]);
             Money(-0.05m, p["VillainOne"]["netwon"]);
+            Balanced("fcd_", "27000000031", 0.02m);
             Assert.True((bool)hero["hero"] && (bool)hero["won"] && (bool)hero["wtsd"] && (bool)hero["sawd"]);
             // _pd columns hold the hand dealt before the draw, and _ad columns the hand after it.
             // The hero kept As Ad and drew three, as draw_count shows.
@@ -504,6 +531,8 @@
             Money(1.15m, hero["netwon"]);
             Money(-1.20m, v2["netwon"]);
             Money(-0.05m, p["VillainOne"]["netwon"]);
+            // 1.15 - 1.20 - 0.05 is minus the 0.10 rake of the summary line.
+            Balanced("", "10000000001", 0.10m);
             Assert.Equal(1, Convert.ToInt32(hero["platform_id"]));
             Assert.True((bool)hero["hero"] && (bool)hero["won"] && (bool)hero["wtsd"] && (bool)hero["wsd"]);
             // The same position values as the PokerStars hand: 0 for the hero, then 20 and 21 for
@@ -703,6 +732,7 @@
             Money(0.32m, hero["netwon"]);
             Money(-0.05m, p["VillainOne"]["netwon"]);
             Money(-0.30m, p["VillainTwo"]["netwon"]);
+            Balanced("", "5000000001", 0.03m);
             Assert.True((bool)hero["hero"] && (bool)hero["won"] && (bool)hero["saw_f"]);
             // The hero has position 0 and the two others 20 and 21, the same values the text
             // importers give.
